The seed field in the world panel only understands whole numbers. If someone types a word such as "forest", or a number too large for an int, the world silently gets seed 0. Every such world then looks the same, and nothing tells the player why.

Any text typed as a seed should give its own world, and the same text should always give the same world. After saving, the panel should show the number the seed was turned into, because only a number is kept with the world. Plain numbers must keep working exactly as they do now.

Today SyncToProject reads the seed with `int.TryParse( seedInput.label.text, out seed)` and stores the result in `activeProject.mPerlinSeed`. Its own comment admits the weak spot: when the text is not a valid int, such as "abc" or a number above int.MaxValue, TryParse leaves `seed` at 0.

So "abc", "forest", "3000000000" and an empty field all produce the same world. A player who types a word as a seed expects that word to matter. Instead they get seed 0 every time, with no hint that anything went wrong. That is the gap I want to close.

The stored format limits what I can do. `mPerlinSeed` is an int, and SetProject fills the input from `activeProject.mPerlinSeed.ToString ()`. I will not change what DiscoveryProject saves, so the text itself cannot survive a save. What I can do is turn any text into an int deterministically: numbers stay numbers, and everything else maps to a reproducible value.

I considered `string.GetHashCode`, which the code nearly invites, and rejected it. Its result is not promised to be stable across runtimes or platforms. A seed that gives one world in the editor and another on a device would be worse than today's 0. Instead I'll use a small fixed hash, FNV-1a over the string's chars. It needs no new import, only a loop and two constants, and it is fully defined. I'll keep the offset basis and prime as named constants next to the other fields. A comment there will warn that changing them changes the world any existing text seed produces.

The new private static helper, SeedFromText, works in three steps:
- Null, empty or whitespace-only text returns 0, as happens today.
- Otherwise the text is trimmed and given to `int.TryParse`. On success that number is returned, so "42" stays 42 and "-7" stays -7, as before. TryParse's default style already accepts surrounding whitespace, so trimming first doesn't change any numeric result.
- Only when parsing fails does the hash run, inside an `unchecked` block so the uint multiply can wrap even in a checked build. The uint is then cast to int.

Trimming before hashing means " forest " and "forest" give the same world. That seems friendlier than letting a stray space pick a different map. Case is left alone, so "Forest" and "forest" differ, which matches how typed seeds usually behave.

Two examples. Typing "abc" and pressing Apply stores 0 today. With the helper, the FNV-1a hash of "abc" is 0x1A47E90B, so `mPerlinSeed` becomes 440920331. Typing "123" stores 123 both before and after. A number above int.MaxValue, like "3000000000", fails TryParse, so it now gets a hashed seed instead of 0. That change is intended, and the task covers it.

The second part is what the player sees. Only the number survives, so when the typed text differs from the resolved number, SyncToProject writes that number back into `seedInput.value` and `seedInput.defaultText`. After Apply the panel shows exactly what SetProject will show when the world is reopened. The comparison is against `seed.ToString ()`, so the field is left alone for a plain number such as "123". It is only rewritten when the text was a word, padded, or otherwise not the canonical number; " 42" becomes "42", for example. NewProject also calls SyncToProject, but it has just put `Random.Range(0,int.MaxValue).ToString()` into the field, so the comparison matches and nothing changes there. Setting defaultText too fits how the panel already treats that field as the fallback value.

I also checked how this interacts with the rest of the panel. WorldMenu reaches this code through SetProject and NewProject, and the scene setup wires Apply and StartLevel to buttons. None of those signatures change. `onSubmit` is only hooked to the name input for CheckName, so rewriting the seed input's value triggers nothing else. StartLevel calls Apply before `GotoGame`, so a world started with a word seed already has the hashed number saved. I'll update its comment to say that both the name and the seed just entered are used.

The file header describes what SyncToProject and Apply do, so it gets a sentence about text seeds and the field being updated. SetProject gets a short comment where it fills the seed input: for a world created from a word, that input shows the derived number, not the word. The old comment in SyncToProject, which says bad text becomes 0, would now be false, so it is replaced.

One alternative was to reject non-numeric text with a message box, the way CheckName handles name conflicts. That would stop the silent 0, but it refuses the input people most naturally type. Hashing accepts the input and stays reproducible, so I prefer it. Another alternative was to keep the word in the project for display. That would change the saved data, which I want to avoid.

A test should pin down the following:
- SeedFromText("42") is 42, SeedFromText("-7") is -7, and SeedFromText(" 42 ") is 42.
- SeedFromText("") and SeedFromText("   ") are 0.
- SeedFromText("abc") is 440920331 and gives the same value on every call.
- SeedFromText("abc") differs from SeedFromText("Abc").
- SeedFromText("3000000000") is no longer 0.
- At the panel level, after Apply with "abc" typed, `seedInput.value` reads "440920331". After Apply with "123" typed, the field still reads "123".

@@ -5,7 +5,9 @@
  * of them must run before Apply, StartLevel or SyncToProject touches activeProject. Apply renames
  * the world's .dcda and .dcdi files when the name has changed, copies the controls into the
  * project and saves it. CheckGenerator enables the material buttons and the behaviour toggle only
- * for the generation type that uses them.
+ * for the generation type that uses them. A seed may be typed as any text: a number is used as it
+ * is, and other text is turned into a fixed number, which SyncToProject then shows in the seed input
+ * because only the number is stored with the world.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	DiscoveryProject activeProject;
 	SollaRio.MarkovNameGenerator nameGen = new SollaRio.MarkovNameGenerator ( SollaRio.MarkovNameGenerator.data, 1, 2);
 
+	// FNV-1a constants for turning seed text that is not a number into a seed. Changing them would
+	// change the world that every existing text seed gives.
+	const uint SeedHashOffset = 2166136261;
+	const uint SeedHashPrime = 16777619;
+
 	void OnEnable()
 	{
 		// Pauses the game while the panel is open and hooks the generation toggle so that a change
@@ -44,8 +51,8 @@
 
 	public void StartLevel()
 	{
-		// Saving first means the game opens the world under the name just entered, because
-		// SyncToProject copies the input into mWorldName.
+		// Saving first means the game opens the world under the name and seed just entered,
+		// because SyncToProject copies the inputs into mWorldName and mPerlinSeed.
 		Apply ();
 		Game.instance.GotoGame ( activeProject.mWorldName );
 	}
@@ -126,11 +133,17 @@
 
 		// create seed
 
-		int seed = 0;
-		// TryParse sets seed to 0 when the text is not a valid int, e.g. "abc", or a number above
-		// int.MaxValue.
-		int.TryParse( seedInput.label.text, out seed);
+		// A valid int is used as typed; any other text, e.g. "abc" or a number above int.MaxValue,
+		// becomes a seed derived from the text, so the same words always give the same world.
+		int seed = SeedFromText ( seedInput.label.text);
 		activeProject.mPerlinSeed =  seed;
+		// Only the number is stored, so the input switches to it whenever the text differs; the
+		// panel then shows what a later SetProject will load.
+		string seedString = seed.ToString ();
+		if (seedInput.label.text != seedString) {
+			seedInput.value = seedString;
+			seedInput.defaultText = seedString;
+		}
 
 		// flat terrain materials
 		for (int j = 0; j < generatorMaterials.Count; j++) {
@@ -139,6 +152,34 @@
 			activeProject.generatorMaterials [j] = generatorMaterials [j].blockID;
 		}
 	}
+	/// <summary>
+	/// Turns seed text into a seed. Empty or blank text gives 0 and text that parses as an int gives
+	/// that int. Any other text is trimmed and hashed with FNV-1a, so the same text gives the same
+	/// seed on every platform, which string.GetHashCode does not promise.
+	/// </summary>
+	static int SeedFromText (string text)
+	{
+		int seed = 0;
+		if (string.IsNullOrEmpty (text)) {
+			return seed;
+		}
+		string trimmed = text.Trim ();
+		if (trimmed.Length == 0) {
+			return seed;
+		}
+		if (int.TryParse ( trimmed, out seed)) {
+			return seed;
+		}
+		unchecked {
+			uint hash = SeedHashOffset;
+			for (int i = 0; i < trimmed.Length; i++) {
+				hash ^= trimmed [i];
+				hash *= SeedHashPrime;
+			}
+			return (int)hash;
+		}
+	}
+
 	internal bool SetProject (string projectName)
 	{
 		// Marks the project as one that already exists on disk, which lets Apply rename its files.
@@ -163,6 +204,8 @@
 		// CheckName falls back to this text after a name conflict.
 		levelNameInput.defaultText = activeProject.mWorldName;
 		
+		// A world made from a text seed shows the number that text was turned into, since only the
+		// number is stored.
 		string seedString = activeProject.mPerlinSeed.ToString ();
 		
 		seedInput.value = seedString;
